Every trophy or pacifier reveal currently plays out in full. There is a one-second wait, then about five seconds of the egg and the reward flashing, and nothing the player does can shorten it. Players who win often have to sit through the same animation each time. Add an optional way to skip a reveal, either with a dedicated button or, if a scene opts in, a tap anywhere. A skip should land on exactly the same end state as a natural finish: the reward is shown, the closing sound plays, the won button appears and the trophy collection is updated. Each of these should happen once and never twice. Scenes must be able to turn skipping off.

Today a reveal starts when ShowReward or ShowPacifier calls InitiateFlicking. That call disables the background music and schedules StartFlickingAction one second later with Invoke. StartFlickingAction plays the Evolution clip, puts whiteMaterial on both images and sets isFlicking. From then on Update adds Time.deltaTime to flickTimer and calls Flick whenever flickIntervalTimer passes FlickInterval. It does this until flickTimer reaches flickTime, and then it calls FinishFlicking. With the defaults of 0.1 and 5, the reward only settles about six seconds after InitiateFlicking, and the player has no public entry point to reach the end sooner.

FinishFlicking already holds everything that "the reveal is over" means. It restores defaultMaterial and rewardSprite, hides the egg, resizes the reward against RewardAnchor, plays EvolutionDone, shows NewText and WonButton, and for trophies schedules ShowTrophyUI and UpdateTrophyInCollectionUI. So a skip should not re-implement any of that. It should stop whatever is still in flight and call FinishFlicking. That keeps the skipped and the natural ending identical by construction, which is the main thing the task asks for.

The awkward part is that a reveal has two phases that are in flight in different ways. During the first second there is only a pending Invoke of StartFlickingAction, and isFlicking is still false. After that, isFlicking is true and Update drives the timers. A skip in the first phase must cancel the pending Invoke. If it did not, StartFlickingAction would fire after FinishFlicking, turn isFlicking back on, put whiteMaterial on the revealed reward and start the whole flicker again. A skip in the second phase must clear isFlicking and the timers. Otherwise flickTimer keeps a partial value into the next reveal, because the reset in the else branch in Update only happens on a natural finish.

Because isFlicking alone cannot tell me whether a reveal is in progress, I want a separate flag, isRevealPending. It is set in InitiateFlicking and cleared at the top of FinishFlicking. It covers both phases, and it doubles as the guard that makes a skip a no-op once the reveal has ended. That guard matters. FinishFlicking schedules ShowTrophyUI and UpdateTrophyInCollectionUI by name, so a second call from a late button press or tap would open the collection panel and reveal the trophy a second time. With the flag cleared in FinishFlicking, a skip after a natural finish, or a double tap on the skip button, simply returns.

The public entry point is SkipReveal. It is public so that a UI button's OnClick can be wired to it in the inspector, the same way the Pressed* methods are presumably wired. It checks isRevealPending and AllowSkip, cancels StartFlickingAction, clears isFlicking, flickTimer and flickIntervalTimer, and then calls FinishFlicking. I considered setting flickTimer to flickTime and letting Update finish the reveal on its next frame. That would not cover the first-second phase, because Update ignores the timers until isFlicking is set, and it would delay the result by a frame for no benefit.

For the visible control I add an optional SkipButton field. InitiateFlicking activates it, following AllowSkip, and FinishFlicking hides it, so it exists exactly for the lifetime of a reveal. Because the natural and the skipped ending both go through FinishFlicking, the button disappears in both cases without extra code. Awake also hides it, so a scene that leaves the button active in the editor does not show it before the first reveal. Every use is null-checked. A scene that assigns no button, such as one that adds the component from code, behaves exactly as before.

Tap-to-skip is opt-in through SkipOnTap, which defaults to false, so existing scenes keep ignoring stray taps. It is checked at the top of Update with Input.GetMouseButtonDown(0), which also reports touches on mobile. There is one real hazard. GameLoop calls ShowReward during gameplay, and the same click or touch that triggered the win could still read as a mouse-down in the frame where the reveal starts, which would skip it instantly. To avoid that, InitiateFlicking stores revealStartTime = Time.time, and taps are ignored until SkipTapDelay seconds have passed, with a default of 0.5. I keep that delay on taps only. The button is a deliberate action and should work as soon as it appears. When the tap path does skip, Update returns at once, so it does not go on to run the flicking branch in the same frame on state that FinishFlicking has just settled.

While I am in InitiateFlicking, I also make it cancel any StartFlickingAction that is still pending and reset isFlicking and both timers before scheduling the new one. Without this, calling ShowReward twice within a second leaves two pending Invokes. The second one would fire less than a second after the first, in the middle of the new reveal. Timers left over from a skipped reveal would also shorten the next one. Resetting here gives every reveal a clean start whether the previous one was skipped, finished or replaced.

Some things stay as they are. flickState is not reset, and its comment still says so. The evolution audio is not stopped on a skip, because FinishFlicking immediately replaces audio.clip with EvolutionDone and calls Play. If the skip happens in the first second, the Evolution clip never starts, because its only Play call sits in StartFlickingAction, which is cancelled. whiteMaterial is never applied in that case, and FinishFlicking assigns defaultMaterial and rewardSprite anyway. The egg may still carry whiteMaterial if the skip comes mid-flicker, but FinishFlicking deactivates it and the next Show call destroys it. The music stays disabled after a skip, just as after a natural finish, until ContinueMusic runs.

Take a trophy reveal with the defaults. At present the reward settles at roughly t = 6 s, the collection panel opens at about 6.5 s and the trophy is revealed in it at about 8 s. With a skip button press at t = 2 s, the flicker stops, the reward is resized and shown at 2 s with EvolutionDone playing, the panel opens at 2.5 s and the trophy appears in it at 4 s. With SkipOnTap on and a tap at t = 0.3 s, nothing happens because 0.3 is not above the 0.5 delay. A tap at t = 0.8 s cancels the pending StartFlickingAction and finishes the reveal at once, with no Evolution clip.

For a pacifier the same skip simply omits the two Invokes, because FinishFlicking still checks isShowPacifierSwitch. The 0.5 sizeMultiplier still applies, since FinishFlicking does the resize. With AllowSkip false, the button stays hidden and SkipReveal returns immediately. The tap path therefore skips nothing, though each tap still makes Update return before the flicking branch, so that frame adds no time to flickTimer.

Tests should pin down four things. First, a skip during the first second never leads to StartFlickingAction running afterwards, so isFlicking stays false and the reward keeps its default material. Second, a skip mid-flicker leaves flickTimer at zero, so the next reveal lasts the full flickTime. Third, a second SkipReveal after a finish does not schedule ShowTrophyUI again. Fourth, SkipButton is active only between InitiateFlicking and FinishFlicking.

I also extend the header comment, which describes the reveal's life cycle, to mention the skip path, so that it remains an accurate summary of how a reveal can end.

@@ -6,6 +6,9 @@
  * FinishFlicking restores the real sprite and material, resizes the reward, plays the closing clip
  * and shows the won button. For trophies it also opens the collection panel and reveals the trophy
  * there after short delays.
+ * While a reveal is pending or running it can be cut short through SkipReveal, either from the
+ * optional skip button or, when SkipOnTap is set, by a tap after SkipTapDelay seconds. A skip
+ * ends through FinishFlicking too, so it reaches the same final state as a full reveal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,28 @@
     public AudioClip EvolutionDone;
     public bool isRewardNew;
     public Sprite OvumSprite;
+    /// <summary>
+    /// Optional button shown for the length of a reveal. Wire its OnClick to SkipReveal; it is
+    /// hidden again once the reward is revealed, whether the reveal was skipped or not.
+    /// </summary>
+    public GameObject SkipButton;
+    /// <summary>
+    /// When false, SkipReveal does nothing and the skip button stays hidden, so every reveal
+    /// plays out in full.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// Lets a tap anywhere skip the reveal. Taps in the first SkipTapDelay seconds are ignored so
+    /// the tap that earned the reward does not also skip its reveal.
+    /// </summary>
+    public bool SkipOnTap = false;
+    public float SkipTapDelay = 0.5f;
+    /// <summary>
+    /// True from InitiateFlicking until FinishFlicking, covering both the one second wait and the
+    /// flicking itself. SkipReveal only acts while it is set.
+    /// </summary>
+    protected bool isRevealPending = false;
+    protected float revealStartTime;
 
     /// <summary>
     /// Both are captured when a reward is shown, so FinishFlicking can undo the whiteMaterial swap
@@ -71,10 +96,19 @@
         // The reveal clips play on the GameManager's SpecialAudioManager channel instead of the
         // regular music source, which InitiateFlicking disables.
         audio = GameFramework.GameObjects.Components.Singleton<GameManager>.Instance.GetComponent<SpecialAudioManager>().SpecialBackgroundChannel.GetComponent<AudioSource>();
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
     }
 
     void Update()
     {
+        if (isRevealPending && SkipOnTap && Input.GetMouseButtonDown(0) && Time.time - revealStartTime > SkipTapDelay)
+        {
+            SkipReveal();
+            return;
+        }
         if (isFlicking)
         {
             // flickTimer counts the whole reveal, and flickIntervalTimer counts time since the
@@ -167,6 +201,18 @@
         // ContinueMusic re-enables it.
         gameMusic = FindObjectOfType<StartStopBackgroundMusic>();
         gameMusic.enabled = false;
+        // A reveal started while another is still waiting would otherwise get a second delayed
+        // start, and a skipped one would leave its timers behind, so both are cleared here.
+        CancelInvoke("StartFlickingAction");
+        isFlicking = false;
+        flickTimer = 0;
+        flickIntervalTimer = 0;
+        isRevealPending = true;
+        revealStartTime = Time.time;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(AllowSkip);
+        }
         // Invoke looks the method up by name, so renaming StartFlickingAction breaks the delayed
         // start silently.
         Invoke("StartFlickingAction", 1f);
@@ -188,6 +234,11 @@
 	public void FinishFlicking()
     {
         isFlicking = false;
+        isRevealPending = false;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
         CurrentRewardGameObject.GetComponent<Image>().material = defaultMaterial;
         CurrentRewardGameObject.GetComponent<Image>().sprite = rewardSprite;
         EggGameObject.SetActive(false);
@@ -211,6 +262,26 @@
             Invoke("ShowTrophyUI", 0.5f);
             Invoke("UpdateTrophyInCollectionUI", 2.0f);
         }
+    }
+
+    /// <summary>
+    /// Ends the running or pending reveal at once and shows the reward exactly as FinishFlicking
+    /// does at the natural end. Does nothing when no reveal is in progress or AllowSkip is false,
+    /// so a late press cannot reveal the trophy twice.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!isRevealPending || !AllowSkip)
+        {
+            return;
+        }
+        // Skipping inside the first second means StartFlickingAction never runs, so the evolution
+        // clip is not started and whiteMaterial is never applied.
+        CancelInvoke("StartFlickingAction");
+        isFlicking = false;
+        flickTimer = 0;
+        flickIntervalTimer = 0;
+        FinishFlicking();
     }
 
     private void CheckIfNew()
